A water balance result carries totals, a reservoir change, a loss and a loss rate next to the per-source and per-reservoir lists they belong to, but nothing can tell whether these figures agree. A total that misses one source still yields a believable loss rate. We want a filled result to be able to report, on request, which figures disagree with the others, with the carried and the expected value, within adjustable tolerances. Figures that cannot be worked out because data is missing must not raise false alarms. Nothing may be overwritten, and the serialized result must stay unchanged. Year-on-year figures and the trend series are out of scope.

The summary on WaterLoss states the weakness itself: totals, year-on-year figures and the loss rate are set separately from the lists, and nothing keeps them consistent with the list contents. The header goes further and says that no type here computes anything. So a WaterLoss can hold two supply sources and a total covering only one of them, and the object has no way to say so.

This matters because the loss is a small difference between large figures. The service sets totalLoss as intake minus supply minus reservoirChange, and lossRate as that loss over the intake. An error in one total therefore passes straight into the headline number, and the result still looks plausible. The lists needed to catch the mistake travel in the same object.

I want the object to check itself on request. The alternative is to make the totals computed properties, so that they could never drift. I reject that: the service assigns these properties, so they need their setters, and silently replacing an assigned total would hide the very disagreement that someone should look at. A check that reports and changes nothing is safer.

The check is a method, CheckBalance, and not a property. A public property with a getter would be written out by the JSON serializer and would alter what clients receive. Methods are ignored there, so the serialized shape of WaterLoss, reservoir and WaterLossDetail stays what it is. The findings come back in a separate small type that is not attached to the result.

Each finding needs four things: the name of the figure, the source or reservoir it belongs to, the value that is carried and the value that the other figures imply. For the whole-result figures the source is null. I take figure names through nameof so that they follow the properties, and I return them as data, not as finished sentences, so that the caller decides how to word or log them.

For a source, the volume has to come from its detail rows. The service computes rate from the value of the first detail divided by totalWaterSupply, so the first row is already treated as the volume. I keep that convention in GetVolume instead of summing every row, because the rows are grouped by indicator and may well carry different units. An intake source is probably shaped the same way, but that still has to be checked against real data before anyone acts on findings there.

I check the share of each source only on the supply side. There the divisor is known to be totalWaterSupply. For an intake source I have no firm rule for what rate should mean, and a guessed rule would only produce noise.

For a reservoir, the service sets level to the last reading minus the first, after ordering by time. GetLevelChange does the same with the values series in its stored order, so a single reading gives 0 and an empty series gives null. The retained volume also depends on the tank's total level and volume, which reservoir does not hold, so I cannot recompute retain itself. I can still require that the retain figures add up to reservoirChange.

Missing data deserves the most care. LINQ's Sum over nullable doubles skips nulls, so one source without a value would quietly give too small an expected total and a false finding. SumOrNull therefore returns null as soon as any part is missing, or when there are no parts at all, and Compare gives no verdict when the expected value is null. The price is that a total beside an empty list is not questioned, which I accept because the list may simply not be filled. The opposite case, a figure left null although its inputs are all there, is reported.

Two numeric edges remain. A zero whole would make a ratio infinite or NaN, so Ratio returns null there and the rate goes unjudged. NaN as a carried value is different: every comparison with it is false, so a test for "difference greater than tolerance" would let it pass. I write the condition the other way round, accepting only a difference that is at most the tolerance, and NaN is then reported.

Tolerances are needed because the service passes its figures through conversion helpers that probably round. Volumes, levels and rates have different scales, so each gets its own parameter, with 0.01 as the default for all three. A total over many rounded sources can drift further than that, and a caller with a long list can pass a larger volume tolerance.

Take an intake of 1000 from one source, supply sources of 600 and 300, and a reservoir change of 20. If totalWaterSupply is wrongly set to 600, the loss becomes 380 and the rate 0.38. Today that object is accepted without any sign of trouble. With the check, and shares of 1 and 0.5 computed from the same wrong total, exactly one finding comes back: totalWaterSupply, carried 600, expected 900. Loss and rate are compared with the carried totals, so they agree and the fault is named once, where it lies. With the total at 900, the loss at 80, the rate at 0.08 and shares of about 0.67 and 0.33, the list is empty.

As a second example, a reservoir with readings 3.20 and 3.45 and a level of -0.25 has its sign turned round. The expected change is about 0.25, the difference is about 0.5, and the finding names level together with the reservoir's name. If the last reading is null instead, GetLevelChange is null and that level is not judged.

Tests should pin down the consistent case with no findings, the single finding for the short supply total, the silence when one source has no value, the report for a null loss whose inputs are present, the zero intake, and a NaN figure. One more should serialize a WaterLoss before and after CheckBalance and compare the text, since leaving the result untouched is part of the promise. The header and the two summaries that deny any link between the figures also need new wording, because they would otherwise mislead.

@@ -3,10 +3,12 @@
  * Q_WaterWorks carries the filter, and its defaults turn an empty request into a one-day query
  * ending now. WaterLoss nests WaterLossDetail, reservoir and WaterLossQuxian lists, which in turn
  * hold detailM or PT entries, so one object carries per-source figures, totals and time series
- * together. No type here computes anything; callers fill every value.
+ * together. Callers fill every value. WaterLoss.CheckBalance only compares the filled figures with
+ * each other and reports the ones that disagree; it never changes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SqlSugar;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -102,8 +104,8 @@
 
     #region 水量
     /// <summary>
-    /// Totals, year-on-year figures and the loss rate are set separately from the lists. Nothing
-    /// here keeps them consistent with the list contents.
+    /// Totals, year-on-year figures and the loss rate are set separately from the lists. Setting
+    /// one does not update another; CheckBalance reports where they disagree.
     /// </summary>
     public class WaterLoss
     {
@@ -135,6 +137,97 @@
 
         //取水趋势图
         public List<WaterLossQuxian> curveDatas { get; set; } = new List<WaterLossQuxian>();
+
+        /// <summary>
+        /// 水量平衡校核
+        /// Compares each figure with the value the other figures imply and returns those that differ
+        /// by more than the tolerance. A figure whose inputs are missing is not judged. The
+        /// year-on-year figures and the trend series are not checked.
+        /// </summary>
+        public List<WaterBalanceIssue> CheckBalance(double volumeTolerance = 0.01, double levelTolerance = 0.01, double rateTolerance = 0.01)
+        {
+            var issues = new List<WaterBalanceIssue>();
+
+            //各水源合计与总量
+            Compare(issues, nameof(totalWaterIntak), null, totalWaterIntak,
+                SumOrNull(waterIntakingList.Select(x => x.GetVolume())), volumeTolerance);
+            Compare(issues, nameof(totalWaterSupply), null, totalWaterSupply,
+                SumOrNull(waterSupplyList.Select(x => x.GetVolume())), volumeTolerance);
+
+            //各供水来源占比
+            foreach (var item in waterSupplyList)
+            {
+                Compare(issues, nameof(item.rate), item.code, item.rate,
+                    Ratio(item.GetVolume(), totalWaterSupply), rateTolerance);
+            }
+
+            //蓄水池液位变化与蓄水变化量
+            foreach (var pool in reservoirList)
+            {
+                Compare(issues, nameof(pool.level), pool.name, pool.level,
+                    pool.GetLevelChange(), levelTolerance);
+            }
+            Compare(issues, nameof(reservoirChange), null, reservoirChange,
+                SumOrNull(reservoirList.Select(x => x.retain)), volumeTolerance);
+
+            //漏损量与漏损率
+            Compare(issues, nameof(totalLoss), null, totalLoss,
+                totalWaterIntak - totalWaterSupply - reservoirChange, volumeTolerance);
+            Compare(issues, nameof(lossRate), null, lossRate,
+                Ratio(totalLoss, totalWaterIntak), rateTolerance);
+
+            return issues;
+        }
+
+        private static void Compare(List<WaterBalanceIssue> issues, string figure, string source, double? reported, double? expected, double tolerance)
+        {
+            //缺少数据，无法推算，不作判断
+            if (expected == null)
+            {
+                return;
+            }
+
+            //NaN fails every comparison, so only a proven match returns here
+            if (reported != null && Math.Abs(reported.Value - expected.Value) <= tolerance)
+            {
+                return;
+            }
+
+            issues.Add(new WaterBalanceIssue()
+            {
+                figure = figure,
+                source = source,
+                reported = reported,
+                expected = expected
+            });
+        }
+
+        //Sum() skips nulls, which would turn a missing part into a wrong total
+        private static double? SumOrNull(IEnumerable<double?> parts)
+        {
+            var list = parts.ToList();
+            return list.Count > 0 && list.All(x => x.HasValue) ? list.Sum() : null;
+        }
+
+        private static double? Ratio(double? part, double? whole)
+        {
+            return whole == 0 ? null : part / whole;
+        }
+    }
+    /// <summary>
+    /// 水量平衡校核结果
+    /// One figure of a WaterLoss that disagrees with the value implied by the other figures.
+    /// </summary>
+    public class WaterBalanceIssue
+    {
+        //指标属性名称
+        public string figure { get; set; }
+        //水源编码或蓄水池名称，汇总指标为空
+        public string source { get; set; }
+        //当前值
+        public double? reported { get; set; }
+        //推算值
+        public double? expected { get; set; }
     }
     /// <summary>
     /// Each entry pairs one time string with the detailM values for that time. Together the entries
@@ -146,7 +239,8 @@
         public List<detailM> datas { get; set; } = new List<detailM>();
     }
     /// <summary>
-    /// The level and retain figures sit beside the values series and are not derived from it here.
+    /// The level and retain figures sit beside the values series and are set by the caller. level
+    /// is the change over the series, which GetLevelChange works out again for checking.
     /// </summary>
     public class reservoir
     {
@@ -155,6 +249,15 @@
 
         public double? level { get; set; }
         public double? retain { get; set; }
+
+        /// <summary>
+        /// Last reading minus first, with values in time order. Null when there is no reading or
+        /// either end has no value.
+        /// </summary>
+        public double? GetLevelChange()
+        {
+            return values.LastOrDefault()?.pv - values.FirstOrDefault()?.pv;
+        }
     }
     public class PT
     {
@@ -171,6 +274,15 @@
         public string name { get; set; }
         public double? rate { get; set; }
         public List<detailM> details { get; set; } = new List<detailM>();
+
+        /// <summary>
+        /// The first detail row holds the water volume that rate is based on; further rows may be
+        /// other indicators. Null when there is no row or it has no value.
+        /// </summary>
+        public double? GetVolume()
+        {
+            return details.FirstOrDefault()?.value;
+        }
     }
     public class detailM
     {
